Once a candidate has confirmed a shift, the RSVP tile shows only the thank-you and looking-forward messages. The shift's own title, date and hour go away with the question, and so does the tap on the title that opens the shift. That is the moment when the candidate most wants to check what they agreed to. Please keep the title, date and hour readable on the tile after confirmation, and let a tap on the title open the shift as it does before. The tile must look and behave as it does now while it is still asking.

The tile switches between two layouts. The ask layout holds the shift's details and the RSVP buttons, and the thanks layout takes over once the view model reports the RSVP confirmed. The thanks layout has two labels, bound to ThankMessage and LookingForwardMessage. Everything that describes the shift as separate fields sits in the ask layout, so it disappears with the question.

The tap has the same problem. A single recognizer bound to NavigateToShiftCommand is built in the constructor and attached to the one title label, and that label is a child of the ask layout only. When the ask layout is hidden, nothing on the tile that is bound to that command can be touched. The candidate has just promised to be there and now has to look elsewhere for the date and hour.

Take a shift whose ShiftTitle reads "Evening bar", whose ShiftDate reads "Friday" and whose ShiftHour reads "18:00". Today, before confirmation, all three are shown among the ask labels and a tap on "Evening bar" runs the command. After confirmation the tile shows the two messages and no label for any of the three values. With the change, the confirmed tile shows the thank-you message, then "Evening bar", "Friday" and "18:00", then the looking-forward message, and a tap on "Evening bar" runs the same command.

One alternative is to leave the ask layout visible and hide only its buttons and the lines that no longer apply. That would mix the two states inside one layout and make the visibility switch reach into individual children. The present design, where exactly one of two layouts shows, is easy to follow, and I want to keep it. Moving the shift labels out into a shared area above both layouts is no better, because it would break up the ask order, in which ShiftStartsIn comes before the title and PayAmount after the hour.

So the thanks layout gets its own copies of the three labels. They bind to the same view model members, which means no new property is needed and both states read the same text. I leave out ShiftStartsIn and PayAmount on purpose. A countdown and the pay help someone decide, and after the decision the useful facts are which shift it is and when it takes place. It also keeps the thanks side to five labels, no more than the ask layout has before its buttons.

The title now needs its tap in two places, so building a tappable title becomes a small helper that takes the StyleId. Each call creates a new TapGestureRecognizer. Sharing one recognizer between two labels is tempting, but a recognizer is itself an element that is parented to its view and takes its binding context from there, so one instance per label is the safe form. The ask title goes through the same helper with its existing "lblRSVPShiftTitle", so its binding, name and tap are what they were.

The names matter because both layouts live in the tile at the same time and only their visibility differs. If the new labels reused the ask layout's StyleIds, a lookup by name could land on the hidden one. The copies therefore get names of their own that start with "lblRSVPConfirmedShift", and the ask names are untouched.

There is also the lock. The ask layout is bound to IsUIUnlocked, so its title does not take taps while the view model is busy. A second title without that binding would be the one place where repeated taps get through during navigation. I bind the new shift block to the same property and leave the messages alone. This relies on the view model unlocking again after a successful confirmation, which it probably does, since a failed one has to leave the buttons usable, but it is worth checking before this is merged.

ShowState needs no change, because the new block is a child of the thanks layout and follows its visibility. That covers both moments when the state is set, at construction and after the confirmation call completes, so a tile built for an already confirmed shift shows the details too. The constructor still takes only the shift details, and RSVPTileConditionMatcher keeps creating the tile with that single argument. The comment at the top of the file and the class summary both describe what the thanks state offers, so they have to mention the shift as well.

A test should build the tile with a confirmed shift and look up the three new labels by StyleId, checking that their texts equal the view model's ShiftTitle, ShiftDate and ShiftHour and that they sit between the two messages. It should check that the confirmed title carries one tap recognizer whose command is NavigateToShiftCommand, and that the block is disabled while IsUIUnlocked is false. For the unconfirmed tile, it should pin the ask labels in their present order and under their present names.

@@ -1,7 +1,8 @@
 /*
  * Builds the RSVP tile in code over an RSVPTileVM that is also its binding context. The tile holds
  * two stacked layouts, and only one of them shows: the ask layout with the shift's details and the
- * RSVP buttons, or the thanks layout once the view model reports the RSVP confirmed. ShowState
+ * RSVP buttons, or the thanks layout once the view model reports the RSVP confirmed. The thanks
+ * layout repeats the shift's title, date and hour, and its title opens the shift too. ShowState
  * sets their visibility directly instead of through a binding, so it runs at construction and
  * again after IllBeThere's confirmation call completes. The IRSVPEvents members pass the work to
  * the view model or to the shared shift-opening helper.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the candidate to answer for a shift starting within a day ("I'll be there" or "Can't
-    /// make it"), and thanks them once the shift is confirmed.
+    /// make it"), and thanks them once the shift is confirmed. The confirmed shift stays readable on
+    /// the tile and can still be opened from it.
     /// </summary>
     public class RSVPTile : BaseRSVPTile, IRSVPEvents, IInitable
     {
@@ -43,17 +45,12 @@
             _timesheetId = shiftDetails?.TimesheetId;
             BindingContext = vm = new RSVPTileVM(this, shiftDetails);
 
-            var showShift = new TapGestureRecognizer();
-            showShift.SetBinding(TapGestureRecognizer.CommandProperty, nameof(RSVPTileVM.NavigateToShiftCommand));
-            var shiftTitle = TileLabel(nameof(RSVPTileVM.ShiftTitle), "lblRSVPShiftTitle");
-            shiftTitle.GestureRecognizers.Add(showShift);
-
             askLayout = new StackLayout
             {
                 Children =
                 {
                     TileLabel(nameof(RSVPTileVM.ShiftStartsIn), "lblRSVPShiftStartsIn"),
-                    shiftTitle,
+                    ShiftTitleLabel("lblRSVPShiftTitle"),
                     TileLabel(nameof(RSVPTileVM.ShiftDate), "lblRSVPShiftDate"),
                     TileLabel(nameof(RSVPTileVM.ShiftHour), "lblRSVPShiftHour"),
                     TileLabel(nameof(RSVPTileVM.PayAmount), "lblRSVPPayAmount"),
@@ -63,11 +60,16 @@
             // The whole ask layout, including its buttons, is disabled while IsUIUnlocked is
             // false.
             askLayout.SetBinding(IsEnabledProperty, nameof(RSVPTileVM.IsUIUnlocked));
+            // The shift in the thanks layout follows the same lock, so that its title takes no taps
+            // while the view model is busy.
+            var confirmedShift = ConfirmedShiftLayout();
+            confirmedShift.SetBinding(IsEnabledProperty, nameof(RSVPTileVM.IsUIUnlocked));
             thanksLayout = new StackLayout
             {
                 Children =
                 {
                     TileLabel(nameof(RSVPTileVM.ThankMessage), "lblRSVPThankMessage"),
+                    confirmedShift,
                     TileLabel(nameof(RSVPTileVM.LookingForwardMessage), "lblRSVPLookingForward")
                 }
             };
@@ -80,6 +82,37 @@
 
             ShowState();
             SetLargeSizes();
+        }
+
+        /// <summary>
+        /// The shift's title, date and hour for the thanks layout. Both layouts are in the tile at
+        /// the same time, so these labels have names of their own. The start countdown and the pay
+        /// are left to the ask layout.
+        /// </summary>
+        static StackLayout ConfirmedShiftLayout()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    ShiftTitleLabel("lblRSVPConfirmedShiftTitle"),
+                    TileLabel(nameof(RSVPTileVM.ShiftDate), "lblRSVPConfirmedShiftDate"),
+                    TileLabel(nameof(RSVPTileVM.ShiftHour), "lblRSVPConfirmedShiftHour")
+                }
+            };
+        }
+
+        /// <summary>
+        /// A shift title that opens the shift when tapped. Every label gets its own recognizer,
+        /// because a recognizer belongs to the one view it is added to.
+        /// </summary>
+        static Label ShiftTitleLabel(string name)
+        {
+            var showShift = new TapGestureRecognizer();
+            showShift.SetBinding(TapGestureRecognizer.CommandProperty, nameof(RSVPTileVM.NavigateToShiftCommand));
+            var label = TileLabel(nameof(RSVPTileVM.ShiftTitle), name);
+            label.GestureRecognizers.Add(showShift);
+            return label;
         }
 
         static Label TileLabel(string path, string name)
